When a shop or coupon check fails, the failure often says very little. A missing shop row shows up as a bare index-out-of-range error. A missing message box is read as if it were a reply. A failing coupon in the loop of five codes does not say which code it was. If the text table has no wording for a key, the coupon checks can pass against any message. A server that cannot start gives no port or data folder. Each of these failures should say plainly what was expected and what was found.

The coupon and shop tests lean on a handful of small helpers: `Row`, `Answer`, `Msg`, `Coupon` and `WithServer`. These helpers are where the confusing failures come from. They work when everything goes right, but when something goes wrong they either throw an exception with no context or, worse, let a check pass for the wrong reason. My aim is better failure messages and one sharper check, without loosening anything the tests already assert.

`Row(i)` is an expression that indexes straight into the array returned by `GetComponentsInChildren<GuiShop_GridItem>()`. If the shop is not open, or lists fewer rows than expected, the result is an `IndexOutOfRangeException` thrown from inside a call like `Field<UILabel>(Row(2), "m_labelPrice")`. Nothing in that exception says a shop row was being looked up, how many rows there were, or that the shop might simply be closed. I give `Row` a block body that first asserts the index lies within the array. The failure message names the requested row and the number of rows actually listed. For a valid index, the returned item is the same element as before.

`Answer()` reads `Show("GuiMsgBox")` and presses OK without ever checking that a box is open. In the ad test, the reward box is read after a short wait for the fake video. If the video has not reported by then, `Answer` still returns whatever `Show` produces for a closed screen. The later `Assert.Contains` then fails with a message about text, when the real problem is that no reply appeared at all. I add an assertion that the message box is open before reading it, using the same `SingletonUi<...>.Instance.IsOpen()` call the file already uses for the indicator. `GuiMsgBox` is probably a screen of the same kind as `GuiIndicator` and `GuiShop`, since it is addressed the same way in the run commands, but that has to be checked when building.

`Msg(key)` builds the expected text as `"m_msg: " + GetText(key)`. This is the weak spot that goes beyond wording. If the table has no entry for a key, `GetText` probably returns an empty string. `Msg` then yields just `"m_msg: "`, which every message box contains. So `Assert.Contains(Msg("coupon_already_account"), ...)` would pass against "coupon complete" or any other reply, and the coupon tests would stop testing anything. I make `Msg` assert that the looked-up text is neither null nor empty, with a message that names the key and says why an empty wording is dangerous. This sharpens the check: a test that passed vacuously before now fails loudly. A test with real wordings behaves exactly as before.

I considered also rejecting a returned text equal to the key itself, in case the table echoes unknown keys. I do not know that it does, and a real wording could in principle match its key. I keep the guard to the empty case, which clearly makes the check meaningless.

The coupon tests call `Assert.Contains(Msg(key), Coupon(code))`. The five local codes are checked inside a `foreach`, twice, and the server test runs five codes in a row. When one of these fails, xUnit's `Assert.Contains` reports the expected substring and the actual string. It does not report which code was typed or which key was meant. Both pieces are needed to tell a wrong grant from a wrong refusal. I add a small helper next to `Coupon` that takes the code and the key, enters the code, and asserts the reply contains `Msg(key)`. Its failure message names the code, the key, the expected text and the full reply. `Coupon` itself stays as it is and still returns the reply text.

Take the server test and suppose the game wrongly accepted `DWLUBY50`. Today the failure reads roughly "expected substring m_msg: <account text>, actual string m_msg: <complete text>", and you have to count assertions to find the code. With the helper, the message says coupon "DWLUBY50" should answer coupon_already_account, gives the expected wording, and then shows the box's actual text.

The local loop reads the same way. Suppose `CP00777` in lower case were treated as new. Today the failure shows only the expected and actual strings. With the helper it reports that coupon "cp00777" should answer coupon_already_use, which points straight at the case-insensitive match.

The empty code is a useful edge case for the new message. `Coupon("")` types nothing, and the expected key is coupon_not_exist. The message will show the code as two quotes with nothing between them, which is still readable. The call order is unchanged: `Msg(key)` is evaluated before the code is typed, just as the argument order of `Assert.Contains(Msg(...), Coupon(...))` evaluated it first. So a missing table entry now fails before any coupon is spent.

`WithServer` starts the local game server on a port from `FreePort`. `FreePort` releases its listener before the server binds, so there is a small window in which another process can take the port. If `Start` throws, the exception says nothing about which port or which data folder was used. I wrap only the `Start` call and rethrow as an `InvalidOperationException`. The new message names the port and the `DataDir`-based server folder, and the original exception is kept as the inner exception.

The wrap sits before the environment variable is changed and before the `try`/`finally`. So a failed start still leaves `DW_SERVER_URL` untouched and never reaches `server?.Stop()` on a half-started server. When `serve` is false, `server` is null, `server?.Start` does nothing, and nothing can throw.

I leave `FreePort` alone. Closing the race for good would mean letting the server bind port 0 itself, which changes how `WithServer` and the server interact, not just how a failure is reported. Naming the port in the error is enough to recognise the race when it happens.

The purchase and billing tests stay exactly as they are. Most of them use `Answer`, and one uses `Row`, so those gain the new failure messages for free, but none of their assertions change. The same goes for the ad-row and banner assertions.

All the new checks use `Assert.True` and `Assert.False` with a message string, which xUnit already provides. Every assertion that exists today still runs with the same condition. The coupon assertions are rewritten through the helper but keep their substring test. No new import is needed: `InvalidOperationException` and `Exception` come from `System`, which is already imported.

@@ -13,7 +13,13 @@
 	/// Row i is the i-th grid item under the shop. The tests pair Row(n) with "OnButton_Buy n": row
 	/// 1 is the ad row, row 2 costs 100 luby and row 6 is a cash item.
 	/// </summary>
-	static GuiShop_GridItem Row(int i) => SingletonUi<GuiShop>.Instance.GetComponentsInChildren<GuiShop_GridItem>()[i];
+	static GuiShop_GridItem Row(int i)
+	{
+		GuiShop_GridItem[] rows = SingletonUi<GuiShop>.Instance.GetComponentsInChildren<GuiShop_GridItem>();
+		// An index past the end would otherwise surface as a bare IndexOutOfRangeException.
+		Assert.True(i >= 0 && i < rows.Length, $"shop row {i} was asked for, but the shop lists {rows.Length} rows (is the shop open?)");
+		return rows[i];
+	}
 
 	/// <summary>
 	/// True while the waiting indicator is open. The purchase tests require it to be closed again
@@ -23,9 +29,11 @@
 
 	string Since(int start) => Output.ToString().Substring(start);
 
-	// The message box's text, then OK.
+	// The message box's text, then OK. A missing box fails here, so it is not mistaken for a reply
+	// with the wrong text.
 	string Answer()
 	{
+		Assert.True(SingletonUi<GuiMsgBox>.Instance.IsOpen(), "a message box was expected as the reply, but none is open");
 		string shown = Show("GuiMsgBox");
 		Run("press GuiMsgBox OnButton_Ok");
 		return shown;
@@ -41,7 +49,13 @@
 	/// Builds the expected message from the game's own text table, so the coupon checks follow
 	/// whatever wording that table holds for the key.
 	/// </summary>
-	static string Msg(string key) => "m_msg: " + SingletonMono<TableMgr>.Instance.m_tableText.GetText(key);
+	static string Msg(string key)
+	{
+		string text = SingletonMono<TableMgr>.Instance.m_tableText.GetText(key);
+		// An empty wording would leave just "m_msg: ", which every message box contains.
+		Assert.False(string.IsNullOrEmpty(text), $"the text table has no wording for \"{key}\", so a check against it would match any message");
+		return "m_msg: " + text;
+	}
 
 	/// <summary>
 	/// Types the code into the coupon window, confirms it, and returns the reply box's text after
@@ -51,6 +65,17 @@
 	{
 		Run("type GuiCoupon " + code, "press GuiCoupon OnButton_Ok");
 		return Answer();
+	}
+
+	/// <summary>
+	/// Enters the code and checks that the reply holds the text table's wording for key. A failure
+	/// names the code, the expected key and the reply actually shown.
+	/// </summary>
+	void CouponAnswers(string code, string key)
+	{
+		string expected = Msg(key);
+		string reply = Coupon(code);
+		Assert.True(reply.Contains(expected), $"coupon \"{code}\" should answer {key} (\"{expected}\"), but the box showed:\n{reply}");
 	}
 
 	/// <summary>
@@ -71,7 +96,11 @@
 	{
 		int port = FreePort();
 		GameServer.Server server = serve ? new GameServer.Server() : null;
-		server?.Start(port, Path.Combine(DataDir, "server"));
+		try { server?.Start(port, Path.Combine(DataDir, "server")); }
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("the game server did not start on port " + port + " with data from " + Path.Combine(DataDir, "server"), e);
+		}
 		string old = Environment.GetEnvironmentVariable("DW_SERVER_URL");
 		Environment.SetEnvironmentVariable("DW_SERVER_URL", "http://127.0.0.1:" + port + "/");
 		try { body(); }
@@ -274,14 +303,14 @@
 		// The five codes pay 50 + 50 + 77 + 100 + 111 = 388 luby in all.
 		string[] codes = { "CP00001", "CP500", "CP00777", "CP01000", "CP01111" };
 		foreach (string code in codes)
-			Assert.Contains(Msg("coupon_complete"), Coupon(code));
+			CouponAnswers(code, "coupon_complete");
 		Assert.Equal(50 + 50 + 77 + 100 + 111, Db.userInfo.luby);
 
 		// Entering the codes again in lower case counts as already used, so a code is matched
 		// without regard to case. An empty code does not exist, and luby stays at 388.
 		foreach (string code in codes)
-			Assert.Contains(Msg("coupon_already_use"), Coupon(code.ToLowerInvariant()));
-		Assert.Contains(Msg("coupon_not_exist"), Coupon(""));
+			CouponAnswers(code.ToLowerInvariant(), "coupon_already_use");
+		CouponAnswers("", "coupon_not_exist");
 		Assert.Equal(388, Db.userInfo.luby);
 	}
 
@@ -294,17 +323,17 @@
 		{
 			// DWLUBY100 pays 100 luby once. The same code again is already used, and an unknown
 			// code does not exist.
-			Assert.Contains(Msg("coupon_complete"), Coupon("DWLUBY100"));
-			Assert.Contains(Msg("coupon_already_use"), Coupon("DWLUBY100"));
-			Assert.Contains(Msg("coupon_not_exist"), Coupon("NOSUCH"));
+			CouponAnswers("DWLUBY100", "coupon_complete");
+			CouponAnswers("DWLUBY100", "coupon_already_use");
+			CouponAnswers("NOSUCH", "coupon_not_exist");
 			// Another type-1 code: the server pays it, the game refuses it this month.
-			Assert.Contains(Msg("coupon_already_account"), Coupon("DWLUBY50"));
+			CouponAnswers("DWLUBY50", "coupon_already_account");
 			Assert.Equal(100, Db.userInfo.luby);
 
 			// A type used last month is free again.
 			Db.month = "200001";
 			Db.useCouponType.Add("2");
-			Assert.Contains(Msg("coupon_complete"), Coupon("DWGOLD5000"));
+			CouponAnswers("DWGOLD5000", "coupon_complete");
 		});
 		// The gold coupon's 5000 is checked after the server has stopped. The indicator must also
 		// be closed.
